Authenticate is what callers use whenever they need a session, and most of the time the cached session is still valid. Even then, every call goes through the full async method, allocates a new task for a result that is already known, and formats a log message whose text never varies between ordinary calls. Make the valid cached session cheap to return, without per-call allocations in this class. Storage loading, token refresh, browser login, logout and log texts must behave as they do now. Repeated calls may receive the same completed task.

The case that matters for speed in Authenticate is the one where a session is cached and has not expired. Storage, the refresh POST and the browser dialog are all slow, but each is needed only when the cheap case does not apply. Repeated calls during the lifetime of a session should therefore cost little more than the expiry check and the two log calls.

Today they cost more than that. Authenticate is declared async, so even when it returns the cached _session without awaiting anything, the method builder has to wrap the result in a task. For a non-null reference such as a Session, that means a new Task<Session> object on every call. The async machinery for the refresh and the dialog is also set up on entry, although this path never reaches them.

The second cost is the first log line. It interpolates permissions, which is a Permission array, and an array formats as its type name rather than its contents. The string is therefore identical for every non-null argument, yet it is built again on each call before the logger can decide whether it wants the message.

I split the method in two. Authenticate stops being async: it logs, checks the cached session, and either returns a completed task at once or hands over to a private async method, ObtainSession, which keeps the storage read, the refresh and the browser login. The public signature is the same, because async is not part of it, and the method stays virtual.

Splitting alone would still need Task.FromResult on each call, so the completed task itself has to be kept. I considered keeping _session and adding a second field for the task. However, the class takes no lock around its cached session, and two fields written one after the other could end up holding different sessions if two calls overlap. Storing only the task, in _sessionTask, avoids that. A small CachedSession property unwraps the task on read and wraps the session on write, so the session and its task are always replaced together.

Reading Result in that property cannot block, because the only tasks ever stored come from Task.FromResult and are already completed. A null session is stored as a null task, not as a task with a null result. This matters because TryLoad can give null, and the existing code also allows for a null session after a refresh. With that rule, a non-null _sessionTask always carries a real session, and the fast path needs only one null check.

The fast path copies _sessionTask into a local before it looks at the expiry. The session it checks is then certainly the one it returns, even if a logout or refresh replaces the field in between. A caller that overlaps a logout in this way gets the same answer as one that arrived just before it.

Take a cached session that is valid for another hour and three calls to Authenticate with a non-null permissions array. Under the present lines, those calls format three identical strings and create three separate Task<Session> objects around the same session. Under the new lines, they log the prepared AuthenticateMessage three times and return the one task created when the session was cached, so this class allocates nothing for them. Each call still logs the same two messages, ending with "Return stored session.".

Now take a cached session that has expired. Today the expiry check fails, "Session is expired" is logged and the refresh runs. In the new code, Authenticate finds the session expired and calls ObtainSession, which sees a non-null CachedSession, skips the storage read, logs the same message and refreshes. I move the expiry check for a stored session into the branch that reads storage, so a cached expired session is not tested a second time before the refresh. A stored session that is still valid is returned from that branch, and the next call takes the fast path.

Exceptions need some care when a method stops being async, because a throw then reaches the caller directly instead of through the task. I keep TryLoad inside ObtainSession for that reason, so a storage failure still arrives as a faulted task. Only the logger and IsExpired now run outside an async method, and IsExpired is probably a plain time comparison. The caller I know of invokes Authenticate in a lambda passed to OpenDialog and awaits the outcome, so it should see no difference, though how OpenDialog treats a direct throw still has to be checked.

RefreshSession has a detail that I want to preserve. It reads the permissions from the cached session after the POST completes, not before it. If a logout clears the cache during the request, that read fails and the refreshed session is never stored. Copying the session into a local before the POST would look tidier, but it would let a late response bring back a session that the user has just dropped. I therefore read CachedSession again at that point.

The log text also has one corner. With a null permissions argument, the interpolation yields "Authenticate " with nothing after it, while the prepared message includes the type name. I choose between the two on a null check, so both outputs stay exactly as they are. Logging the individual permissions would be more informative, but it would change the text and add back the formatting work.

A test should cache a valid session, call Authenticate twice, and assert that both calls return the same completed task and that storage is read at most once. Further cases should cover a valid session loaded from storage, an expired one that refreshes successfully, and a failed refresh that falls through to the browser. After RefreshSession the next Authenticate must return the new session, and after Logout it must go back to storage, because a stale _sessionTask is the main risk of this design.

@@ -1,9 +1,10 @@
 /*
  * Produces a usable session, trying in order the session cached in memory, the one loaded from
  * storage under the app id, a token refresh over REST, and finally an interactive browser login.
- * Every newly obtained session replaces _session and is saved to storage, and RefreshSession and
- * Logout read and clear that same field. Logout drops the cached and stored session and clears the
- * browser cookies for the connect site.
+ * Every newly obtained session replaces CachedSession and is saved to storage, and RefreshSession
+ * and Logout read and clear that same property. The cached session is held as a completed task, so
+ * that Authenticate can hand it out without allocating. Logout drops the cached and stored session
+ * and clears the browser cookies for the connect site.
  */
 using System.Net.Http;
 using System.Resources;
@@ -23,13 +24,24 @@
     {
         private const string CookieUrl = "https://connect.mail.ru/";
         private static readonly Logger Log =  LogManager.Default.GetLogger(nameof(Authenticator));
+        // An array is formatted as its type name, so this text is the same for every non-null
+        // permissions argument and does not have to be built on each call.
+        private static readonly string AuthenticateMessage = $"Authenticate {typeof(Permission[])}";
 
         private readonly UrlResolver _urlResolver;
         private readonly RestClient _restClient;        
         private readonly IBrowserPlatformServices _browserPlatformServices;
         private readonly IMailRuSettings _settings;
         private readonly ISessionStorage<Session> _sessionStorage;
-        private Session _session;
+        // Either null or an already completed task with a non-null session.
+        private Task<Session> _sessionTask;
+
+        // The session and its task live in one field, so they are always replaced together.
+        private Session CachedSession
+        {
+            get { return _sessionTask?.Result; }
+            set { _sessionTask = value != null ? Task.FromResult(value) : null; }
+        }
 
         public Authenticator(UrlResolver urlResolver, RestClient restClient, IBrowserPlatformServices browserPlatformServices, IMailRuSettings settings, ISessionStorage<Session> sessionStorage)
         {
@@ -40,40 +52,57 @@
             _sessionStorage = sessionStorage;
         }
 
-        public virtual async Task<Session> Authenticate(Permission[] permissions)
+        public virtual Task<Session> Authenticate(Permission[] permissions)
         {
-            Log.Info($"Authenticate {permissions}");
+            Log.Info(permissions != null ? AuthenticateMessage : "Authenticate ");
+
+            // Hot path: a cached session that has not expired is returned as is, without entering
+            // an async method. Its permissions are not compared with the requested ones.
+            var sessionTask = _sessionTask;
+            if (sessionTask != null && !sessionTask.Result.IsExpired())
+            {
+                Log.Info("Return stored session.");
+                return sessionTask;
+            }
+
+            return ObtainSession(permissions);
+        }
+
+        // Called only when there is no cached session or the cached one has expired.
+        private async Task<Session> ObtainSession(Permission[] permissions)
+        {
+            var session = CachedSession;
 
             // Storage is read only when nothing is cached, for example on the first call or after
-            // Logout has set _session to null.
-            if (_session == null)
+            // Logout has cleared CachedSession.
+            if (session == null)
             {
                 Log.Info("Cached session is null, reading from storage");
-                _session = _sessionStorage.TryLoad(_settings.AppId);
+                session = _sessionStorage.TryLoad(_settings.AppId);
+                CachedSession = session;
+
+                // As with a cached session, the permissions are not compared.
+                if (session != null && !session.IsExpired())
+                {
+                    Log.Info("Return stored session.");
+                    return session;
+                }
             }
 
-            if (_session != null)
+            if (session != null)
             {
-                // A cached or stored session that has not expired is returned as is; its
-                // permissions are not compared with the requested ones.
-                if (!_session.IsExpired())
-                {
-                    Log.Info("Return stored session.");
-                    return _session;
-                }
-
                 Log.Info("Session is expired");
                 // Any refresh failure is logged and swallowed, so control falls through to the
                 // browser login instead of throwing.
                 try
                 {
                     // If session expired, refresh it
-                    await RefreshSession();
+                    session = await RefreshSession();
                     // The refreshed session is checked again, because the server may hand back a
                     // session that already counts as expired.
-                    if (_session != null && !_session.IsExpired())
+                    if (session != null && !session.IsExpired())
                     {
-                        return _session;
+                        return session;
                     }
                 }
                 catch (System.Exception e)
@@ -91,12 +120,13 @@
             // saved and the exception reaches the caller.
             using (var controller = new AuthenticationDialogController(_browserPlatformServices, _settings.SuccessUrl, _settings.AppId, permissions))
             {
-                _session = await controller.Show(_urlResolver.GetAuthenticationUrl(permissions));
+                session = await controller.Show(_urlResolver.GetAuthenticationUrl(permissions));
+                CachedSession = session;
 
                 Log.Info("Saving session.");
-                _sessionStorage.Save(_session);
+                _sessionStorage.Save(session);
                 Log.Info("Return new session.");
-                return _session;
+                return session;
             }
         }
 
@@ -104,17 +134,19 @@
         {
             Log.Info("RefreshSession");
 
-            if (_session != null)
+            if (CachedSession != null)
             {
-                // _session is replaced only after the POST and conversion succeed; on failure the
-                // old expired session stays cached. The new session carries over the old session's
-                // permissions.
-                _session = (await _restClient.PostRequestAsObject<SessionDto>(_urlResolver.PostRefreshToken(_session.RefreshToken, _settings.AppId))).ToSession(_settings.AppId, _session.Permissions);
+                // CachedSession is replaced only after the POST and conversion succeed; on failure
+                // the old expired session stays cached. The new session carries over the old
+                // session's permissions, which are read after the POST, so that a Logout during the
+                // request is not undone by its response.
+                var session = (await _restClient.PostRequestAsObject<SessionDto>(_urlResolver.PostRefreshToken(CachedSession.RefreshToken, _settings.AppId))).ToSession(_settings.AppId, CachedSession.Permissions);
+                CachedSession = session;
 
                 Log.Info("Saving session.");
-                _sessionStorage.Save(_session);
+                _sessionStorage.Save(session);
                 Log.Info("Return new session.");
-                return _session;
+                return session;
             }
 
             // With no cached session, no request is sent and null is returned.
@@ -124,7 +156,7 @@
         public virtual Task Logout()
         {
             Log.Info("Logout.");
-            _session = null;
+            CachedSession = null;
             _sessionStorage.Remove(_settings.AppId);
             // The cache and storage are already cleared when this returns; the task only tracks
             // the cookie removal.
